Font program streams in PFB form may split one section over several neighbouring segments of the same type, each with its own six-byte header. Today only exactly three segments work: a repeated type in the first two sections is refused with a "type is invalid" error, and in the last section the extra headers end up inside the embedded font data. Such fonts should embed correctly, with headers removed and each of the three reported lengths covering its whole section. Streams of exactly three segments, and the existing error texts, must behave as they do now.

BatchBuildGroup treats a segment and a section as the same thing. Its loop runs three times, and each pass expects a marker byte of 128, then a type byte equal to the entry for that pass in the 1, 2, 1 table, then a four-byte length and a body. The format itself is looser: a long section can be cut into several segments of the same type, each with its own header, and a reader is supposed to join them. That joining is what is missing.

The failure has two shapes, depending on where the split falls. If the first or second section is split, the next header carries the type of the section just read, the comparison with the table fails, and the method throws. If the third section is split, nothing throws at all. The size of that section is derived from the total length, so everything up to the end of the stream is copied, including any further headers. The second shape is worse, because the font data is silently wrong.

A small example of the first shape: a segment of type 1 with 3 bytes, two of type 2 with 4 and 5 bytes, one of type 1 with 2 bytes, and a two-byte 128, 3 trailer. That is four headers, 14 body bytes and the trailer, so 40 bytes. Under the present lines the third pass meets type 2 where it wants 1 and throws "Section 2 type is invalid in PFB stream". With joining, the lengths come out as 3, 9 and 2. The last body is sized as 40 minus 24 minus 3 minus 9, which is 4 bytes: the two body bytes and the trailer.

For the second shape, take declared lengths 100, 200, 50 and 30 with types 1, 2, 1, 1 and no trailer, which makes 404 bytes. Today the last body is 404 minus 18 minus 300, so 86 bytes, with a six-byte header sitting after the first 50, and the third reported length is 50. What I want is 50 bytes followed directly by 30, with a reported length of 80.

For the first two sections I can keep the loop and its order of checks. A header whose type matches the previous section's entry continues that section, so I step i back by one, and the normal increment then returns to the section that was expected before. Stepping a loop variable back is a little unusual and deserves its comment, but it keeps one path for reading headers and bodies. The alternative, an inner loop per section, needs a header read ahead of its section and passed along, which is more state for the same result.

The step back cannot be ambiguous, because neighbouring entries in 1, 2, 1 always differ. On the pass for section 1, type 1 means continuation and type 2 means the expected section; on the pass for section 2 it is the other way round. The very first header has no predecessor, so the check is guarded by i being greater than zero.

Error texts keep their section numbers as well. The marker check runs before i can change, so a bad marker after the first body still names section 1. A type that is neither a continuation nor the expected one falls through to the same throw with i untouched. A type 3 header straight after the first section therefore still reports that the type of section 1 is invalid.

The length bookkeeping has to follow. The recorded length must add up rather than be assigned, since a section may now be visited more than once. The 18 in the derived size is three headers of six bytes, and that is only right for three segments. I count the headers read and multiply by six instead. With three segments this is still 18, so the case in the comment, 30530 bytes with 10000 and 20000 declared, still gives 512.

The last section needs different treatment, because its size does not come from its header. I do not want to switch it to the declared length: that would drop the bytes after it, or trip over a wrong declared value, for streams that are accepted today. So I still read everything that remains, and then look inside that buffer. If a full header with marker 128 and type 1 sits exactly where the declared length ends, I write the bytes before it, skip the header and carry on from there. Whatever follows the final header is written through to the end, just as now.

That lookup has to be careful with the declared length, which today is only recorded for this section and never used to index anything. A negative value, or one that leaves no room for six more bytes, simply means that there is no continuation. I compare it against the remaining size by subtraction, so a huge value cannot wrap around. In the 404-byte example the first test is 50 against 80, which passes, and the second is 30 against 24, which stops the search.

One accepted input does change: a stream whose third body is followed by a type 1 header used to keep that header in the output, and now loses it while the third length grows. That is the point of the work. A misread is conceivable if the declared length is wrong and bytes 128 and 1 happen to stand at that spot, but the third section is normally plain text, so this is very unlikely. A 128, 3 trailer does not match and stays in the output as before.

PdfType1Font takes both the returned stream and the array of lengths, and the signature does not move, so it needs no change. It probably writes those three values as the section lengths of the embedded font, which is why they should be sums per section and not the length of one segment. I also rely on PdfBlockStream.Write honouring a non-zero offset in the usual way, which still has to be checked, as this method has only passed zero so far.

The body read ignores the count that Read returns, so a source that delivers less than asked leaves zeros in the buffer. That is a separate question from joining segments, and I leave it as it is. The type table does move out of the method, because the search in the last buffer needs the same type value and a second copy of it would be easy to get out of step.

Tests should pin the plain three-segment stream first, comparing output bytes and lengths, with and without a trailer. Then come a split first section, a split second section and a split third section, each checking that the output is the bodies joined without headers and that the lengths are sums. A third length that is too large should still copy the rest of the stream and be reported as declared. Finally, a bad marker and a bad type after the first body should both name section 1, one with the identifier text and one with the type text.

@@ -1,6 +1,7 @@
 /*
  * Splits a sectioned font program stream into its three sections for embedding. BatchBuildGroup
- * checks each six-byte section header, records the declared length and appends the section body to
+ * checks each six-byte segment header, joins neighbouring segments of the same type into one
+ * section, records the declared length per section and appends the bodies without headers to
  * one PdfBlockStream, which PdfType1Font deflates into the FontFile stream. ProjectInfo and
  * VectorLayout are plain field holders with no logic here.
  */
@@ -10,15 +11,41 @@
 
 namespace Mivoza.Pdf.NetStandard
 {
+    /// <summary>
+    /// Reads PFB streams. A stream is a run of segments, each with its own header; one or more
+    /// neighbouring segments of the same type make up a section, and a font has three sections.
+    /// </summary>
     internal class MenuItemList
     {
+        /// <summary>
+        /// First byte of every segment header.
+        /// </summary>
+        private const int SegmentMarker = 128;
+
+        /// <summary>
+        /// Marker byte, type byte and four length bytes.
+        /// </summary>
+        private const int SegmentHeaderSize = 6;
+
+        /// <summary>
+        /// Segment type of each section, in stream order. Neighbouring entries always differ.
+        /// </summary>
+        private static readonly int[] SectionTypes = new int[3]
+        {
+            1,
+            2,
+            1
+        };
+
         public MenuItemList()
         {
         }
 
         /// <summary>
-        /// Each header is a marker byte that must be 128, a type byte that must be 1, 2, 1 in turn,
-        /// and a four-byte little-endian length; for example, hex bytes 10 27 00 00 give 10000.
+        /// Each header is a marker byte that must be 128, a type byte, and a four-byte little-endian
+        /// length; for example, hex bytes 10 27 00 00 give 10000. The sections have types 1, 2, 1 in
+        /// turn, and a header that repeats the type of the section before it continues that section.
+        /// dataMap receives the sum of the declared segment lengths of each section.
         /// </summary>
         internal static PdfBlockStream BatchBuildGroup(Stream currentUrl, out int[] dataMap)
         {
@@ -28,20 +55,22 @@
             int num2 = 0;
             PdfBlockStream pdfBlockStream = new PdfBlockStream();
             dataMap = new int[3];
-            int[] array = new int[3]
-            {
-                1,
-                2,
-                1
-            };
+            int segmentCount = 0;
             for (int i = 0; i < 3; i++)
             {
-                if (currentUrl.ReadByte() != 128)
+                if (currentUrl.ReadByte() != SegmentMarker)
                 {
                     throw new Exception("Section " + i + " identifier is invalid in PDF stream");
                 }
 
-                if (currentUrl.ReadByte() != array[i])
+                // A header that repeats the previous section's type continues that section. Step
+                // back to it; the loop increment then returns to the section expected here.
+                int segmentType = currentUrl.ReadByte();
+                if (i > 0 && segmentType == SectionTypes[i - 1])
+                {
+                    i--;
+                }
+                else if (segmentType != SectionTypes[i])
                 {
                     throw new Exception("Section " + i + " type is invalid in PFB stream");
                 }
@@ -50,23 +79,76 @@
                 num2 += currentUrl.ReadByte() << 8;
                 num2 += currentUrl.ReadByte() << 16;
                 num2 += currentUrl.ReadByte() << 24;
-                dataMap[i] = num2;
+                dataMap[i] += num2;
+                segmentCount++;
                 int num3 = num2;
                 // The third section's size is derived rather than read from its header: the total
-                // length minus the 18 header bytes minus the first two bodies. Example: a
-                // 30530-byte stream with declared lengths 10000 and 20000 copies 512 bytes. Its
-                // declared length still goes into dataMap.
+                // length minus the headers read so far minus the first two sections. Example: a
+                // 30530-byte stream of three segments with declared lengths 10000 and 20000 leaves
+                // 512 bytes. Further headers of this section are still inside those bytes.
                 if (i == 2)
                 {
-                    num3 = num - 18 - dataMap[0] - dataMap[1];
+                    num3 = num - SegmentHeaderSize * segmentCount - dataMap[0] - dataMap[1];
                 }
 
                 byte[] array2 = new byte[num3];
                 int num4 = currentUrl.Read(array2, 0, array2.Length);
-                pdfBlockStream.Write(array2, 0, num3);
+                if (i == 2)
+                {
+                    dataMap[i] = AppendLastSection(pdfBlockStream, array2, num2);
+                }
+                else
+                {
+                    pdfBlockStream.Write(array2, 0, num3);
+                }
             }
 
             return pdfBlockStream;
+        }
+
+        /// <summary>
+        /// Appends the rest of the stream, leaving out the headers of any further segments, and
+        /// returns the sum of the declared lengths. Bytes after the last segment are kept.
+        /// </summary>
+        private static int AppendLastSection(PdfBlockStream pdfBlockStream, byte[] data, int declaredLength)
+        {
+            int total = declaredLength;
+            int offset = 0;
+            while (IsContinued(data, offset, declaredLength))
+            {
+                pdfBlockStream.Write(data, offset, declaredLength);
+                offset += declaredLength;
+                declaredLength = DecodeLength(data, offset + 2);
+                offset += SegmentHeaderSize;
+                total += declaredLength;
+            }
+
+            pdfBlockStream.Write(data, offset, data.Length - offset);
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the segment body at offset is followed by the header of another segment
+        /// of the last section. A declared length that does not fit the data means it is not.
+        /// </summary>
+        private static bool IsContinued(byte[] data, int offset, int declaredLength)
+        {
+            if (declaredLength < 0 || declaredLength > data.Length - offset - SegmentHeaderSize)
+            {
+                return false;
+            }
+
+            int next = offset + declaredLength;
+            return data[next] == SegmentMarker && data[next + 1] == SectionTypes[2];
+        }
+
+        private static int DecodeLength(byte[] data, int offset)
+        {
+            int length = data[offset];
+            length += data[offset + 1] << 8;
+            length += data[offset + 2] << 16;
+            length += data[offset + 3] << 24;
+            return length;
         }
     }
 }
